The quick pick, pack and ship actions on a sales order cannot be held to the stock that exists. When a stockable product runs out, quick pick still writes a pick line for the shortage at the product's default location, and quick pack and quick ship inherit those lines when they start the chain themselves. Callers need a way to ask any of the three to take only what inventory covers, leaving the shortage unpicked and still learning from quick pick that something was short. Products that are not stockable, and existing calls, must behave as they do today.

The pick loop already knows when stock has run out. Once the front of available_inventory is cleared, an empty queue for a stockable product sets everything_found to false. By then, though, SalesOrderPickLineList.AddNew() has run and the line has its product and quantity. The code records the shortage and carries on, and the line ends up at whatever GetDefaultLocation returns. The boolean tells a caller that something is missing, but the list already claims it was picked.

Take an order for 8 of a stockable product, nothing picked yet, with 5 in a single location. Today the first pass makes a line of 5 at that location. The second pass finds the queue empty, makes a line of 3 at the default location, and the method returns false. With the new option the first pass is identical, the second stops before making a line, and the result is one line of 5 and a return of false. The 3 missing units stay outstanding on the order.

The second value worth checking is no stock at all. For the same 8 units, the present lines make one pick line of 8 at the default location, since UseQuantity has no inventory item to hand back. Under the option the loop ends on its first pass and no pick line exists for that product. The return value is false in both cases, so its meaning does not change; only the list differs.

The position of the check matters. It sits after AddNew today, and leaving the loop there would strand a line with a product and a quantity but no location or description. I move the check above AddNew, so stopping leaves nothing behind. In the default mode this move has no effect on the outcome: the condition only reads the queue and asks ItemCacheListManager whether the product is stockable, and neither answer should depend on the new line having its product and quantity set.

I use break and not return. It leaves only the while loop for the current product, so the other products still get their turn and the closing work still happens. That closing work is essential: each quick method suspends list events and sets DontUpdateTotals while it fills its list, and an early return from the middle would leave both switched off. Quantity_to_pick has already been reduced at that point, but it belongs to the product being abandoned, so nothing reads it again.

The stockable test stays part of the condition. A product that is not stockable may well have an empty inventory queue as its normal state, and the present code deliberately never counts that as a shortage. Stopping on an empty queue alone would silently drop such products from a stock-only pick. With the condition kept whole, they are still picked in full at the default location, whichever mode is asked for.

Limiting only QuickPick would leave a hole. QuickPack calls QuickPick when IsPickEmpty() is true, and QuickShip calls QuickPack when IsPackEmpty() is true, so a caller who wants to ship what is on hand in one call would still trigger an unlimited pick underneath. A stock-only pick that finds nothing makes this worse, because a plain QuickPack afterwards sees an empty pick list and picks everything. So the same choice goes on all three methods and is handed down at both calls.

I add overloads taking onlyFromStock and keep the methods without parameters, each of which passes false. An optional parameter looks shorter, but the sales order form hands QuickPack and QuickShip to AutoFill as method groups, and a method with an optional parameter does not convert to a delegate that takes none. The workflow code and the order import call the parameterless forms too, and they keep today's results. An alternative is to let callers trim the excess lines after a false return, but they would have to guess which lines at the default location are real.

There is a limit the comments should state. The option governs only a pick that the call itself makes. If pick lines already exist, QuickPack(true) packs them whether or not stock backed them, and QuickShip(true) likewise takes existing pack lines as they are. Removing lines that a user entered by hand would be a far larger decision than this one. The comment above the loop, which says each pass creates one pick line, also needs a qualification, and the file's opening summary should mention the limit.

Tests should pin the 8 against 5 case in both modes, comparing lines and return value, and the zero-stock case, checking that no blank line remains. A short product followed by a fully stocked one should show that the second is still picked. A product that is not stockable should give the same line in both modes. For the chain, QuickShip(true) on an untouched order should pack 5 and not 8, and with no stock should probably leave all three lists empty. Finally, QuickPack(true) over an existing pick of 8 should still pack 8.

@@ -4,7 +4,8 @@
  * list handlers turn a change in a source field or list into change notices for the dependent
  * enable/show flags, and on add or delete they ask the parent order to recompute totals. QuickShip
  * calls QuickPack when nothing is packed, and QuickPack calls QuickPick when nothing is picked, so
- * one call can run the whole chain. Each quick method turns off list events and sets
+ * one call can run the whole chain. With onlyFromStock set, a pick made along that chain stops at
+ * the inventory found. Each quick method turns off list events and sets
  * DontUpdateTotals while it adds lines, then clears the flag, recomputes all totals once and
  * resets the list's bindings.
  */
@@ -370,6 +371,15 @@
 		/// </summary>
 		public bool QuickPick()
 		{
+			return QuickPick(false);
+		}
+
+		/// <summary>
+		/// Picks as QuickPick() does. With onlyFromStock set, a stockable product gets no pick line
+		/// beyond the inventory found for it; the shortage stays unpicked and false is returned.
+		/// </summary>
+		public bool QuickPick(bool onlyFromStock)
+		{
 			if(IsCompleted())
 				return true;
 
@@ -422,8 +432,9 @@
 
 				wanted_items.SkipQuantity(SalesOrderPickLineList.Where(x=>x.ProdId == prodId).Sum(x=>x.Quantity));
 				
-				// Each pass creates one pick line. Its size comes from GetQuantityToUse, given the
-				// amount still to pick and the fronts of both queues.
+				// Each pass creates one pick line, unless onlyFromStock ends the loop because stock
+				// has run out. The line's size comes from GetQuantityToUse, given the amount still
+				// to pick and the fronts of both queues.
 				while (quantity_to_pick > 0)
 				{
 					available_inventory.ClearEmptyItemsAtFront();
@@ -432,16 +443,21 @@
 					decimal quantity_to_use_in_pick = QuantityQueue.GetQuantityToUse(quantity_to_pick, available_inventory, wanted_items);
 					quantity_to_pick -= quantity_to_use_in_pick;
 					
+					// The queue is checked before quantity is taken from it. An empty queue for a
+					// stockable product means stock was not found, while non-stockable products
+					// never clear the flag. The check comes before AddNew so that stopping here
+					// leaves no half-filled line in the list.
+					if(!available_inventory.Any() && ItemCacheListManager.Instance.IsStockableProduct(prodId))
+					{
+						everything_found = false; //if our pointer is off the end this means the inventory wasn't found
+						if(onlyFromStock)
+							break;
+					}
+
 					SalesOrderPickLine pl = SalesOrderPickLineList.AddNew();
 
 					pl.ProdId = prodId;
 					pl.QuantityStruct = QuantityUomStruct.CreateStandardUom(prodId, quantity_to_use_in_pick);
-					
-					// The queue is checked before quantity is taken from it. An empty queue for a
-					// stockable product means stock was not found, while non-stockable products
-					// never clear the flag.
-					if(!available_inventory.Any() && ItemCacheListManager.Instance.IsStockableProduct(prodId))
-						everything_found = false; //if our pointer is off the end this means the inventory wasn't found
 
 					// With no inventory entry to draw from, the line goes to the product's default
 					// location.
@@ -482,11 +498,20 @@
 		/// </summary>
 		public void QuickPack()
 		{
+			QuickPack(false);
+		}
+
+		/// <summary>
+		/// Packs as QuickPack() does. onlyFromStock is handed to QuickPick when nothing has been
+		/// picked; pick lines that already exist are packed whether or not stock covers them.
+		/// </summary>
+		public void QuickPack(bool onlyFromStock)
+		{
 			if(IsCompleted())
 				return;
 			
 			if(IsPickEmpty())
-				QuickPick();
+				QuickPick(onlyFromStock);
 
 			SalesOrderPackLineList.RaiseListChangedEvents = false;
 			DontUpdateTotals = true;
@@ -559,11 +584,20 @@
 		/// </summary>
 		public void QuickShip()
 		{
+			QuickShip(false);
+		}
+
+		/// <summary>
+		/// Ships as QuickShip() does. onlyFromStock is handed to QuickPack when nothing has been
+		/// packed; pack lines that already exist are shipped as they are.
+		/// </summary>
+		public void QuickShip(bool onlyFromStock)
+		{
 			if(IsCompleted())
 				return;
 			
 			if(IsPackEmpty())
-				QuickPack();
+				QuickPack(onlyFromStock);
 
 			SalesOrderShipLineList.RaiseListChangedEvents = false;
 			DontUpdateTotals = true;
